The winter AI does avoidable work on the server every frame. Each frame it asks the animator for the same layer 0 state up to four times, matching it by string each time. The check for ignorable summons also searches the target for seven component types on every call, even though the target rarely changes. With several of these AIs fighting at once the cost multiplies. Make these repeated checks cheap without changing behaviour: movement, stopping, attack triggering and the choice of which summons to ignore must all come out exactly as they do today.

The expensive part of this component is not any single heavy operation but small questions asked again and again. Two stand out. The per-frame code checks which state animator layer 0 is in, separately for Attack, IceSpike, IceBarrier and IceNova. The summon check runs GetComponent for QuakeTotem, FireTotem, ShockTotem, JokerDuplication, PlantGuard, WolfGuard and BearGuard before it can answer anything. Both repeat work whose answer has not changed since the last time.

The animator side goes through CheckCurrentAnimatorState, which fetches networkAnimator.animator, copies out a state info for layer 0 and calls IsName with a string. IsName has to turn that string into a hash before it can compare, so every call pays for a native state read and a string hash. Asking four questions about one state costs four of each, although a single state read can answer all of them.

I want one read at the top of the per-frame work, kept in a local integer, and then plain integer comparisons. The state names become hashes once, in static readonly fields shared by every winter AI, through Animator.StringToHash. The helper changes from answering a yes or no question about a name to returning the hash of the current state, which is what both of its users need.

The comparison has to keep its meaning. IsName accepts a bare state name as well as a full path that includes the layer. All the names used here are bare ones such as "Attack" and "Idle", so the right thing to compare with is shortNameHash, not fullPathHash, which would include the layer name and never match. If two sub-state machines hold states with the same short name, both match today and both still match.

Reading once is only safe if the state cannot move between the checks. SetMotionAttack runs after the first check and before the other three. It probably just stores or forwards a flag, and even if it sets an animator parameter, the current state only advances when the animator is evaluated, not in the middle of a script callback. So the later checks see the same state today that the single read gives them.

Some values make this concrete. Suppose the AI is unlocked, not casting, and in Idle. Today that makes four state reads and four string matches, all false, so SetMotionAttack gets false and ResumeNavMeshAgent runs. With the new lines there is one read and four integer comparisons, with the same false and the same resume. If the state is IceBarrier, today's third check stops the evaluation and StopNavMeshAgent runs; the new condition stops at the same point with the same call. When isTargetLocked is true, both forms read the state just once, so that case gains only the cheaper comparison.

SetAttack has the same pattern on a smaller scale, testing for Idle and then for Move. It is called from the attack detection component with whatever object its collider reports, so it probably runs often while a target stays in contact. It can use the same hashes and a single read. The stun test stays behind the state test, so CheckStun is still asked only when the AI is idle or moving.

For the summons, the obvious move would be to fetch all seven components whenever the target changes. I don't want that. A player target never needs them, and an AI that keeps being offered different objects while patrolling would pay for seven searches per switch without ever using the result. That could make a quiet patrol slower than it is now. Instead the check itself remembers which object it last looked up and searches again only when playerSpot is a different object, so it never does more component searches than it does today.

As an example, take a plant guard that stays the target through 60 calls of the check. Today that means 420 component searches; with the new lines it is 7 on the first call and none after. If the target then changes to a fire totem, the remembered object no longer equals playerSpot, all seven references are refreshed together, and plantGuard becomes null while fireTotem is set. Refreshing the whole set matters, because a leftover reference from the old target would otherwise win the if chain whenever its type is tested before the new one's.

What must not be remembered is the answer. A summon can expire while it is being attacked, so GetExpired is still asked on every call, and GetOwner and gameObject.name on every call that finds it not expired. It is tempting to store the AI's name too, since reading it creates a string each time, but networked objects are often renamed after spawning and a stale name would make the AI attack its own summon. Destroyed objects are covered as well: Unity's comparison treats a destroyed remembered target as null, which differs from any live new one, and a component destroyed on a live target compares as null, so the chain skips it.

One assumption needs checking: that a summon script is already on its object when the check first looks at it, and is not added later. If one were attached to the same object afterwards, the references would miss it until another target had been looked up. Summons probably carry these scripts from their prefabs, so I accept that. The new fields share names with locals in CheckSummons, which handles objects struck by the swing; those locals hide the fields there, and I note it beside the fields so nobody mixes the two up.

A test should pin the results and not the speed. For each of Attack, Idle, Move and the three ice states, the attack flag and the stop or resume decision should match the present ones, with and without a lock. For summons, the same target should flip from attackable to ignored once it expires between two calls, and switching from one summon type to another should use the new object's owner and expiry. Counting component searches in the profiler while one summon is held as the target would confirm the saving itself.

@@ -24,6 +24,17 @@
 	public int monsterSpotProbability;
 
 
+	/// <summary>
+	/// Short name hashes of the animator states checked here, computed once for all instances so
+	/// the frequent state checks compare integers instead of hashing strings.
+	/// </summary>
+	private static readonly int ATTACK_STATE = Animator.StringToHash("Attack");
+	private static readonly int IDLE_STATE = Animator.StringToHash("Idle");
+	private static readonly int MOVE_STATE = Animator.StringToHash("Move");
+	private static readonly int ICE_SPIKE_STATE = Animator.StringToHash("IceSpike");
+	private static readonly int ICE_BARRIER_STATE = Animator.StringToHash("IceBarrier");
+	private static readonly int ICE_NOVA_STATE = Animator.StringToHash("IceNova");
+
 	private AudioSource audioSource;
 	private NetworkAnimator networkAnimator;
 	private NavMeshAgent navMeshAgent;
@@ -49,6 +60,20 @@
 
 	private AssassinCloak assassinCloak;
 	private AIAssassinCloak aiAssassinCloak;
+
+	/// <summary>
+	/// Object the summon references below were looked up on. CheckSummonsIgnore runs every frame
+	/// while a Monster-tagged spot is attacked, so it refreshes them only when the spot differs
+	/// from this one. CheckSummons uses its own locals of the same names for the objects it hits.
+	/// </summary>
+	private GameObject summonSpot;
+	private QuakeTotem quakeTotem;
+	private FireTotem fireTotem;
+	private ShockTotem shockTotem;
+	private JokerDuplication jokerDuplication;
+	private PlantGuard plantGuard;
+	private WolfGuard wolfGuard;
+	private BearGuard bearGuard;
 
 	public override void PreStartClient()
 	{
@@ -70,16 +95,19 @@
 		if (!NetworkServer.active)
 			return;
 		
+		// Read once per frame; the state does not advance between the checks below.
+		int animatorState = GetCurrentAnimatorState();
+
 		// Keeps the motion's attack flag matched to whether animator layer 0 is in the Attack
 		// state this frame.
-		aiMotion.SetMotionAttack(CheckCurrentAnimatorState("Attack"));
+		aiMotion.SetMotionAttack(animatorState == ATTACK_STATE);
 
 		// The agent moves only when the AI is not locked, not casting and no ice skill animation
 		// is playing; any of these stops it so swings and spells play in place.
 		if (!isTargetLocked && aiMotion.GetAIBehavior() != AIBehavior.Cast &&
-		    !CheckCurrentAnimatorState("IceSpike") && 
-		    !CheckCurrentAnimatorState("IceBarrier") &&
-		    !CheckCurrentAnimatorState("IceNova"))
+		    animatorState != ICE_SPIKE_STATE &&
+		    animatorState != ICE_BARRIER_STATE &&
+		    animatorState != ICE_NOVA_STATE)
 			aiMotion.ResumeNavMeshAgent();
 		else
 			aiMotion.StopNavMeshAgent();
@@ -182,7 +210,8 @@
 			if (!IsInvoking("CheckLock"))
 				InvokeRepeating("CheckLock", 0.0f, lockCheckInterval);
 			
-			if ((CheckCurrentAnimatorState("Idle") || CheckCurrentAnimatorState("Move")) &&
+			int animatorState = GetCurrentAnimatorState();
+			if ((animatorState == IDLE_STATE || animatorState == MOVE_STATE) &&
 			    !aiEffect.CheckStun())
 			{
 				Vector3 playerVec = playerSpot.transform.position - transform.position;
@@ -196,11 +225,13 @@
 	}
 
 	/// <summary>
-	/// Checks animator layer 0 only, matching by state name.
-	/// </summary>
-	private bool CheckCurrentAnimatorState(string name)
-	{
-		return networkAnimator.animator.GetCurrentAnimatorStateInfo(0).IsName(name);
+	/// Returns the short name hash of the current state on animator layer 0 only, for comparison
+	/// with the state hashes above. The short name leaves out the layer, so the hashes are made
+	/// from bare state names.
+	/// </summary>
+	private int GetCurrentAnimatorState()
+	{
+		return networkAnimator.animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
 	}
 
 	private void Animating()
@@ -364,13 +395,19 @@
 	{
 		bool isIgnore = false;
 		
-		QuakeTotem quakeTotem = playerSpot.GetComponent<QuakeTotem>();
-		FireTotem fireTotem = playerSpot.GetComponent<FireTotem>();
-		ShockTotem shockTotem = playerSpot.GetComponent<ShockTotem>();
-		JokerDuplication jokerDuplication = playerSpot.GetComponent<JokerDuplication>();
-		PlantGuard plantGuard = playerSpot.GetComponent<PlantGuard>();
-		WolfGuard wolfGuard = playerSpot.GetComponent<WolfGuard>();
-		BearGuard bearGuard = playerSpot.GetComponent<BearGuard>();
+		// Only the references are kept between calls; expiry and owner are asked every time
+		// because a summon can expire while it is the spot.
+		if (summonSpot != playerSpot)
+		{
+			summonSpot = playerSpot;
+			quakeTotem = playerSpot.GetComponent<QuakeTotem>();
+			fireTotem = playerSpot.GetComponent<FireTotem>();
+			shockTotem = playerSpot.GetComponent<ShockTotem>();
+			jokerDuplication = playerSpot.GetComponent<JokerDuplication>();
+			plantGuard = playerSpot.GetComponent<PlantGuard>();
+			wolfGuard = playerSpot.GetComponent<WolfGuard>();
+			bearGuard = playerSpot.GetComponent<BearGuard>();
+		}
 
 		if (quakeTotem != null)
 			isIgnore = quakeTotem.GetExpired() || quakeTotem.GetOwner() == gameObject.name;
